When a user updates a stock transfer and fills in only the reason or only the comments, the update is dropped without a word, so it can pass for saved. Tell the user which of the two is missing. Leaving both blank should stay silent.

After UpdateTransactionReasonProcess hands back the window, the update goes ahead only if Reason is above zero and Comments is non-empty. The comment there says the rest: otherwise nothing is written and false is returned without a message. One condition therefore covers two different situations. Someone who leaves both blank has most likely backed out, and silence suits that. Someone who gives one and forgets the other clearly means to update, and gets no sign that nothing happened.

I want to keep the rule for what counts as complete exactly as it is and only split the failing side. A plain else with one message would be shorter, but it would also nag a user who simply closes the window. So I move the test into a small private method, UpdateReasonValidation, which returns true for a complete pair, names the missing part when only one is given, and stays quiet when neither is. It uses the same _msgh.MessageBox call with MessageType.Information that the class already relies on, and the comment above the condition has to lose its claim that no message appears.

Take Reason 2 with empty Comments. Today the condition is false and the user sees nothing; afterwards it is still false, but the user is asked to enter the comments. With Reason 0 and Comments "wrong bin", today is silent again, while the new code asks for a reason. Reason 0 with empty Comments gives false and no message both before and after, and Reason 2 with "wrong bin" goes on to build the update query either way.

Comments made only of spaces still count as given, because I keep IsNullOrEmpty; tightening that would refuse updates that pass now. One point still has to be checked: if the window keeps typed comments after being dismissed, the user would see the reason message on closing it, which is harmless. A test should pin down the four combinations, including the silent one, and that an incomplete pair never reaches the database.

@@ -182,8 +182,8 @@
                     {
                         V2UpdateTransWindow updateWindow = fUpdateHelper.UpdateTransactionReasonProcess();
                         // Needs a reason above zero and non-empty comments. Otherwise nothing is
-                        // written and false is returned without a message.
-                        if (updateWindow.Reason > 0 && !string.IsNullOrEmpty(updateWindow.Comments))
+                        // written and false is returned.
+                        if (UpdateReasonValidation(updateWindow))
                         {
                             System.Text.StringBuilder query = new System.Text.StringBuilder();
                             // The stock ledger delete comes before the update query in the same
@@ -209,6 +209,22 @@
             return false;
         }
 
+        private bool UpdateReasonValidation(V2UpdateTransWindow updateWindow)
+        {
+            bool hasReason = updateWindow.Reason > 0;
+            bool hasComments = !string.IsNullOrEmpty(updateWindow.Comments);
+            // With neither given, the window is taken as dismissed and no message is shown.
+            if (hasReason && !hasComments)
+            {
+                _msgh.MessageBox(MessageType.Information, "Please enter the comments for the update.");
+            }
+            else if (hasComments && !hasReason)
+            {
+                _msgh.MessageBox(MessageType.Information, "Please select the reason for the update.");
+            }
+            return hasReason && hasComments;
+        }
+
         public override int UpdatePrintTransaction()
         {
             // Prints only after a successful update, then refreshes so the edited transaction
